The right-hand advancing buzzsaw does not look like a saw getting up to speed. Its spin jumps between fixed rates while it warms up. Once it sets off, it turns so far each frame that it flickers, and what the player sees depends on frame length. A stopped saw looks just as frantic. The spin should build smoothly from rest to a readable travelling speed, keep one direction throughout, and settle back to its warm-up pace while the saw is stopped. Players read danger from that motion. When and how far the saw moves must stay the same.

Update handles the spin in four separate pieces, each with its own rate and its own copy of the wrap. Between two seconds and one second left on spawnTimer the angle falls at 1 rad/s, below one second it falls at 2 rad/s, and from zero onwards at 4 rad/s. Nothing links these stages, so the rate jumps at every boundary. A motor spinning up should not look like that, and the player gets three abrupt gear changes instead of one rising warning.

The travelling stage is the worse problem. Once startTimer has run out, the code adds the frame's elapsed milliseconds to RotationAngle as if they were radians, on top of the 4 rad/s the earlier branch is still subtracting. That amounts to a nominal rate of almost 1000 rad/s. No display can show such a rate as rotation, because the saw goes round more than twice between one drawn frame and the next.

Some numbers make this concrete. With a frame of 1/60 s the present lines add about 16.67 and subtract about 0.07, a net 16.6 rad. After whole turns are removed, that looks like a step of roughly 2.25 rad backwards. With a frame of 1/30 s the net is about 33.2 rad, which looks like 1.78 rad forwards. The total angle over time agrees between the two, but the visible motion even changes direction. A single millisecond of jitter shifts the picture by about one radian.

The cause is that the class has no notion of how fast the saw is turning. It only has a list of amounts to take off or add in particular time windows. So I give it a current spin rate in radians per second, let each phase name the rate it wants, and move the current rate towards that by a limited step each frame. The angle then changes in exactly one place.

I could compute the rate directly from the two timers, since they already describe the warm-up. That works on the way up but gives no answer for stop, which is a flag and not a timer: the moment it changes, a formula without memory jumps again. spawnTimer and startTimer are also public, so something else may write to them. A remembered rate stays smooth in both cases, for the cost of one private float.

The smallest fix would be to replace the milliseconds with elapsed times some constant. That cures the flicker but leaves the jumps during warm-up and puts one more jump at the moment of departure. It would also keep two opposing contributions in the travelling phase, so the constant would not mean what it says. I prefer to take the rotation out of the timer branches altogether.

For the rates I keep 4 rad/s as the value reached at the end of the warm-up, because the present code already settles there. The saw still rests for the first second, and with two seconds left it accelerates at 2 rad/s², which brings it to 4 just as spawnTimer runs out. For travel I choose 20 rad/s. At 60 frames per second that is about a third of a radian per frame, quick but still readable as turning. It is a matter of taste and easy to tune as a named constant.

Going from 4 to 20 within the one second of startTimer takes 16 rad/s². The saw therefore reaches full speed as it begins to move, and the last second becomes a clear signal that it is about to go. The direction stays the one the warm-up already uses, with the angle decreasing. Today the positive milliseconds overwhelm that sign during travel, so a consistent direction is a deliberate change.

When stop is set, the existing movement branch holds the saw in place, and I leave that branch alone. The spin aims for 4 rad/s again and gets there from 20 in one second. I do not bring it to a complete halt, because a motionless saw would suggest it is safe, and nothing here makes it harmless. If stop is cleared, the spin climbs back at the same acceleration while movement resumes under the same condition as before.

There is a case in between: stop may be set while startTimer is still counting. Racing up to 20 only to hold still would be silly, so after the warm-up the target depends on stop alone. A saw that is already stopped when the warm-up ends simply stays at 4. The countdown itself still runs, as it does now.

Order matters inside Update. The timers have to be advanced first and the spin updated afterwards, so that the phase is judged on this frame's values, just as the present conditions are. The decrement of startTimer and the clamp of spawnTimer stay in their branch, and the test that opens the movement branch is unchanged. Departure therefore falls on the same frame as today. The comment about the clamp and the description at the top both speak of the old staging and need rewording.

Quarter-second frames make a handy worked example, since the values are exact. spawnTimer reaches 2 s on the fourth frame, and from the fourth to the eleventh the rate climbs by 0.5 per frame up to 4. The angle ends at −4.5 rad, where the present stages give −3. On the twelfth frame spawnTimer hits zero and the rate goes to 8, then 12, 16 and 20. On the fifteenth, startTimer reaches zero with the rate exactly at 20. The present code adds 250 rad on that same frame.

Long frames are harmless. The step towards the target is capped at the target, so a stall cannot overshoot the rate in either direction, and the angle is still wrapped after each update. The sum is slightly dependent on frame length while the rate is changing, because each frame uses the rate it has just reached. At 60 frames per second the warm-up covers about 4.03 rad against an ideal 4, which nobody will see.

Level constructs these saws with four arguments and keeps them in a list, and none of that is affected. RotationAngle stays a public field with the same meaning, though its values differ, so any other reader of it should be checked; Draw only passes it to the sprite batch. Tests should pin that the angle is still zero before the warm-up starts, that it never steps forwards other than by wrapping, that a travelling frame of 1/60 s turns about 0.333 rad, and that the rate falls to 4 after a second of stop. One more should confirm that movement begins on the fifteenth quarter-second frame.

@@ -1,7 +1,9 @@
 /*
  * A buzzsaw hazard that spins up in place and then travels sideways. Update runs two countdowns in
- * order: spawnTimer (3 s) drives a staged spin-up, and once it reaches zero startTimer (1 s)
- * counts down before movement begins. Draw renders the rotating saw and an unrotated arm above it,
+ * order: spawnTimer (3 s) covers a rest and a smooth warm-up, and once it reaches zero startTimer
+ * (1 s) counts down before movement begins. The spin climbs to its travelling rate during that last
+ * second, and eases back to the warm-up rate while the saw is stopped.
+ * Draw renders the rotating saw and an unrotated arm above it,
  * both flipped horizontally.
  */
 using System;
@@ -20,6 +22,18 @@
 
         // Constants for controlling horizontal movement
         private const float MoveSpeed = 120f;
+
+        // Constants for controlling the spin rate, in radians per second. The saw reaches the
+        // first by the end of spawnTimer and the second by the end of startTimer.
+        private const float ReadySpinSpeed = 4f;
+        private const float TravelSpinSpeed = 20f;
+
+        // How quickly the spin rate may change, in radians per second squared
+        private const float ReadySpinAcceleration = 2f;
+        private const float TravelSpinAcceleration = 16f;
+
+        // The saw rests until this many seconds are left on spawnTimer
+        private const float SpinUpSeconds = 2f;
         #endregion
 
         Texture2D texture;
@@ -56,6 +70,10 @@
         }
 
         public float RotationAngle;
+
+        // Current spin rate in radians per second, never negative. The saw turns towards smaller
+        // angles, so this is taken off RotationAngle.
+        private float spinSpeed;
 
         public TimeSpan spawnTimer;
         public TimeSpan startTimer;
@@ -106,42 +124,18 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             spawnTimer -= gameTime.ElapsedGameTime;
 
-            float milliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Spin stages by remaining spawnTimer: still for the first second, then −1 rad/s, −2
-            // rad/s below 1 s, and −4 rad/s at zero. C#'s % keeps the dividend's sign, so each
-            // wrap leaves the angle within one turn.
-            if (spawnTimer <= TimeSpan.FromSeconds(2.0f) && spawnTimer > TimeSpan.FromSeconds(1.0f))
-            {
-                RotationAngle -= elapsed;
-                float circle = MathHelper.Pi * 2.0f;
-                RotationAngle %= circle;
-            }
-            if (spawnTimer <= TimeSpan.FromSeconds(1.0f) && spawnTimer > TimeSpan.Zero)
-            {
-                RotationAngle -= elapsed *2.0f;
-                float circle = MathHelper.Pi * 2.0f;
-                RotationAngle %= circle;
-            }
             if (spawnTimer <= TimeSpan.Zero)
             {
-                RotationAngle -= elapsed * 4.0f;
-                float circle = MathHelper.Pi * 2.0f;
-                RotationAngle %= circle;
                 startTimer -= gameTime.ElapsedGameTime;
-                // Clamping to zero keeps this branch running every later frame, so the −4 rad/s
-                // spin continues during movement.
+                // Clamping to zero keeps this branch running every later frame.
                 spawnTimer = TimeSpan.Zero;
             }
 
+            // Must run after the countdowns above, because the spin depends on this frame's phase.
+            UpdateSpin(elapsed);
+
             if (startTimer <= TimeSpan.Zero)
             {
-                // Adds the frame's elapsed milliseconds as radians (about 16.7 at 60 fps) on top
-                // of the −4 rad/s above, then wraps.
-                RotationAngle += milliseconds;
-                float circle = MathHelper.Pi * 2.0f;
-                RotationAngle %= circle;
-
                 // When stop is set, the saw holds its position and reports zero velocity.
                 if (!stop)
                 {
@@ -158,6 +152,55 @@
 
         }
         
+        // Eases the spin rate towards the one the current phase calls for, then turns the saw by
+        // one frame at that rate.
+        private void UpdateSpin(float elapsed)
+        {
+            float targetSpeed;
+            float acceleration;
+
+            if (spawnTimer > TimeSpan.FromSeconds(SpinUpSeconds))
+            {
+                // Resting before the warm-up.
+                targetSpeed = 0.0f;
+                acceleration = ReadySpinAcceleration;
+            }
+            else if (spawnTimer > TimeSpan.Zero)
+            {
+                // Warming up in place.
+                targetSpeed = ReadySpinSpeed;
+                acceleration = ReadySpinAcceleration;
+            }
+            else if (stop)
+            {
+                // Held in place, but still turning, so that it goes on looking dangerous.
+                targetSpeed = ReadySpinSpeed;
+                acceleration = TravelSpinAcceleration;
+            }
+            else
+            {
+                // About to set off, or already travelling.
+                targetSpeed = TravelSpinSpeed;
+                acceleration = TravelSpinAcceleration;
+            }
+
+            spinSpeed = StepTowards(spinSpeed, targetSpeed, acceleration * elapsed);
+
+            // C#'s % keeps the dividend's sign, so the wrap leaves the angle within one turn.
+            RotationAngle -= spinSpeed * elapsed;
+            RotationAngle %= MathHelper.Pi * 2.0f;
+        }
+
+        // Moves current towards target by at most maxStep, without passing it.
+        private static float StepTowards(float current, float target, float maxStep)
+        {
+            if (current < target)
+            {
+                return MathHelper.Min(current + maxStep, target);
+            }
+            return MathHelper.Max(current - maxStep, target);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, RotationAngle, origin, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
